Copying a range inside one PagedArray<T> with CopyBetween gives wrong results when the destination starts inside the source range, for example when items are shifted up to open a gap. The copy runs front to back in pieces, so later source items are overwritten before they are read, and nothing signals the damage. CopyBetween should support such overlapping ranges: the destination must end up with the items that the source range held before the call. Copies between different arrays, copies to a lower index and copies of ranges that do not overlap should behave as they do today.

CopyBetween asks both arrays for their slices and hands the two sequences to CopySegments, which copies one paired piece after another. Nothing in it asks whether source and destination are the same object. The signature allows that, and shifting a block of items inside one array is an obvious use of a method that takes two arrays and two indexes.

The trouble comes from the order of the pieces. PairedSegmentEnumerator always takes the front of both current slices with Take(count) and keeps the remainder with Skip(count), so the copy moves from the lowest index to the highest. If the destination lies above the source and the two ranges overlap, an early piece writes over source items that a later piece still has to read.

Take a PageSize of 1000 and a copy within one array from index 0 to index 500 with a count of 1000. The source is one slice of 1000 items on page 0. The destination is 500 items at offset 500 of page 0, followed by 500 items at offset 0 of page 1. The first piece copies items 0 to 499 over 500 to 999. The second piece then reads 500 to 999, which now hold the old items 0 to 499, and writes them to 1000 to 1499. The old items 500 to 999 are lost, although the destination should hold them in its second half.

The usual remedy is the one a memory move uses: when the destination starts inside the source range, copy from the end. The condition is narrow. Both arguments must be the same array, and the distance destinationIndex - sourceIndex must be greater than zero and less than count. If the destination is lower, front to back is already the right order, because each piece only writes over items that have been read or belong to the current piece. If the distance equals count, the ranges only touch, so the present order is fine as well.

With the backward order, the same example splits differently. The last destination index is 1499, so its first slice is page 1, offset 0, length 500, and its second is page 0, offset 500, length 500. The source is still one slice of 1000. The first piece takes the last 500 items of the source, 500 to 999, and writes them to 1000 to 1499. The second takes 0 to 499 and writes them to 500 to 999. Every item is read before its place is overwritten.

I considered copying the source range into a temporary array first and writing it back from there. That would be shorter, but the class exists for long sequences held in pages behind a cache, and a buffer as long as the range defeats that purpose. Rejecting overlapping ranges with an exception would be honest, but every caller would then have to build the backward loop alone, without access to the private page pairing.

For the page side I add a separate BackwardSegmentEnumerator rather than a direction switch in SegmentEnumerator. The existing class stands behind GetSegments, which other code in the program calls for its own enumeration, and I prefer to leave that path alone. I also write it as a class instead of an iterator method with yield, because Reset on a compiler-made iterator throws NotSupportedException, whereas this class can restart properly like the other enumerators here.

The backward enumerator locates the last item of the range, index + count - 1, and keeps the exclusive end of the slice within its page. Each step takes the smaller of the remaining count and that end, so the slice begins at end minus count. Every further page is entered with its end at PageSize. For index 2500 and count 1200 this gives page 3, offset 0, length 700, and then page 2, offset 500, length 500. Using the last item rather than the position after it matters when the range ends exactly on a page boundary, because the position after it would belong to a page that the range does not touch.

Reversing the page order alone is not enough. The two sides usually have different alignment, so PairedSegmentEnumerator has to cut each piece from the tail of both slices. In backward mode it skips Length - count items to obtain the piece and takes Length - count items as the remainder. The refill at zero length and the choice of the smaller length work for both directions, so only the cut depends on the new flag.

A shift by one shows why both parts are needed. With PageSize 1000, source 0, destination 1 and count 1500, the present code first copies 0 to 998 onto 1 to 999, and then copies the already overwritten item 999 to index 1000, so that index receives the old item 998. Under the new order, items 1000 to 1499 go to 1001 to 1500 first, then item 999 goes to index 1000, and items 0 to 998 go to 1 to 999 last. Each of the three pieces reads original values.

The last piece of that example still has source and destination overlapping inside one page. The order of pieces cannot help there; the element copy for a single piece has to tolerate overlap within one array. ArrayCopier probably ends in Array.Copy, which does, but this has to be checked before relying on it. The same requirement already applies today to a copy that shifts items down by less than a page.

Locking needs no new rule. CopySegments still takes the locks of both slices for each piece, and when both slices are on the same page the monitor is entered twice by the same thread, which is allowed. As today, the whole copy is not atomic: another thread can write between two pieces, so the promise about the former contents of the source range assumes that nobody else is changing it.

CopySegments gets an optional backward parameter that defaults to false, so a call with two sequences keeps its present order. The public signature of CopyBetween stays as it is. One visible side effect is that an overlapping upward copy that fails halfway leaves its upper part written instead of its lower part. I consider that acceptable, since the result of such a copy is wrong today even when it succeeds.

Tests should fill an array with distinct values and compare it with a plain array moved by Array.Copy. Useful cases are the two examples above, a range ending exactly on a page boundary, a shift of several whole pages, and a shift within one page. A distance equal to count, a distance of zero, a downward overlap and a copy between two arrays should pin the forward path. A count of zero should still copy nothing; it never meets the backward condition, because no positive distance is less than zero.

@@ -3,7 +3,8 @@
  * objects loaded and released through a shared block cache. Single-item reads and writes map an
  * index to a page and offset and lock that page's segment. Bulk copies turn each side into slices
  * that never cross a page boundary, pair them into equal-length pieces and copy each piece while
- * holding both locks. EnsureCapacity sets the length, and every index is checked against that
+ * holding both locks. A copy to a higher, overlapping position in the same array runs from the
+ * last piece to the first. EnsureCapacity sets the length, and every index is checked against that
  * length.
  */
 using System;
@@ -29,10 +30,23 @@
     
     /// <summary>
     /// Copies count items from source, whose pages are opened for reading, into destination, whose
-    /// pages are opened for writing, at the given indexes.
+    /// pages are opened for writing, at the given indexes. Both may be the same array and the
+    /// ranges may overlap: the destination then receives the items the source range held before.
     /// </summary>
     public static void CopyBetween(PagedArray<T> source, long sourceIndex, PagedArray<T> destination, long destinationIndex, long count)
     {
+        // Going front to back, a destination that starts inside the source range would overwrite
+        // items before they are read, so such a copy runs from the end.
+        var distance = destinationIndex - sourceIndex;
+        if (object.ReferenceEquals(source, destination) && distance > 0 && distance < count)
+        {
+            PagedArray<T>.CopySegments(
+                new BackwardSegmentEnumerator(source, sourceIndex, count, true),
+                new BackwardSegmentEnumerator(destination, destinationIndex, count, false),
+                true);
+            return;
+        }
+
         var sourceSegments = source.GetSegments(sourceIndex, count, true);
         var destinationSegments = destination.GetSegments(destinationIndex, count, false);
 
@@ -71,9 +85,12 @@
         return new SegmentEnumerator(this, index, count, forReading);
     }
     
-    private static void CopySegments(IEnumerable<ArraySlice<T>> from, IEnumerable<ArraySlice<T>> to)
-    {
-        foreach (var range in new PairedSegmentEnumerator(from, to))
+    /// <summary>
+    /// With backward set, both sequences must yield their slices last page first.
+    /// </summary>
+    private static void CopySegments(IEnumerable<ArraySlice<T>> from, IEnumerable<ArraySlice<T>> to, bool backward = false)
+    {
+        foreach (var range in new PairedSegmentEnumerator(from, to, backward))
         {
             // The second lock is only tried; if another copy holds it, the first is released and
             // both are retried, so copies in opposite directions cannot deadlock.
@@ -341,9 +358,102 @@
     }
 
     /// <summary>
+    /// Yields the slices of SegmentEnumerator in the opposite order, last page first. Example:
+    /// PageSize 1000, index 2500 and count 1200 give page 3 offset 0 length 700, then page 2 offset
+    /// 500 length 500. It is its own enumerator, so only one enumeration can run at a time.
+    /// </summary>
+    private sealed class BackwardSegmentEnumerator : IEnumerable<ArraySlice<T>>, IEnumerator<ArraySlice<T>>
+    {
+        private readonly int lastPage;
+
+        private readonly int lastEnd;
+
+        private readonly long totalCount;
+
+        private readonly bool forReading;
+
+        private readonly ReusableBuffer<T> buffer;
+
+        private ArraySlice<T> current;
+
+        private long remaining;
+
+        private int page;
+
+        // Exclusive end of the next slice within its page.
+        private int end;
+
+        public BackwardSegmentEnumerator(PagedArray<T> array, long index, long count, bool forReading)
+        {
+            // Locating the last item, not the position after it, keeps a range that ends on a page
+            // boundary from touching the next page.
+            int lastOffset;
+            array.LocateIndex(index + count - 1, out this.lastPage, out lastOffset);
+            this.lastEnd = lastOffset + 1;
+            this.totalCount = count;
+            this.forReading = forReading;
+            this.buffer = new ReusableBuffer<T>(array);
+            this.Reset();
+        }
+
+        public ArraySlice<T> Current { get => this.current; }
+
+        object IEnumerator.Current { get => this.current; }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+
+        public IEnumerator<ArraySlice<T>> GetEnumerator()
+        {
+            return this;
+        }
+
+        public bool MoveNext()
+        {
+            if (this.remaining <= 0)
+            {
+                return false;
+            }
+
+            var count = (int)Math.Min(this.remaining, this.end);
+            var offset = this.end - count;
+
+            if (this.forReading)
+            {
+                this.current = new ArrayWindow<T>(this.buffer, this.page, offset, count);
+            }
+            else
+            {
+                this.current = new WritableArrayWindow<T>(this.buffer, this.page, offset, count);
+            }
+
+            this.page--;
+            this.end = this.buffer.source.PageSize;
+            this.remaining -= count;
+
+            return true;
+        }
+
+        public void Reset()
+        {
+            this.remaining = this.totalCount;
+            this.page = this.lastPage;
+            this.end = this.lastEnd;
+            this.current = null;
+        }
+
+        public void Dispose()
+        {
+        }
+    }
+
+    /// <summary>
     /// Walks two slice sequences together and cuts them into pieces as long as the shorter of the
     /// two current leftovers, so pages with different alignment still line up. Example: slices of
-    /// 500 and 700 on one side and 1200 on the other give pieces of 500 and 700.
+    /// 500 and 700 on one side and 1200 on the other give pieces of 500 and 700. Pieces are cut from
+    /// the front of the slices, or from their end when backward is set.
     /// </summary>
     private sealed class PairedSegmentEnumerator : IEnumerable<BoundedRange<T>>, IEnumerator<BoundedRange<T>>
     {
@@ -351,14 +461,17 @@
 
         private readonly IEnumerator<ArraySlice<T>> secondEnumerator;
 
+        private readonly bool backward;
+
         private BoundedRange<T> current;
 
         private ArraySlice<T> first;
 
         private ArraySlice<T> second;
 
-        public PairedSegmentEnumerator(IEnumerable<ArraySlice<T>> firstSegments, IEnumerable<ArraySlice<T>> secondSegments)
-        {
+        public PairedSegmentEnumerator(IEnumerable<ArraySlice<T>> firstSegments, IEnumerable<ArraySlice<T>> secondSegments, bool backward)
+        {
+            this.backward = backward;
             this.firstEnumerator = firstSegments.GetEnumerator();
             this.secondEnumerator = secondSegments.GetEnumerator();
         }
@@ -421,9 +534,21 @@
 
             var count = Math.Min(this.first.Length, this.second.Length);
             
-            this.current = new BoundedRange<T>(this.first.Take(count), this.second.Take(count), count);
-            this.first = this.first.Skip(count);
-            this.second = this.second.Skip(count);
+            if (this.backward)
+            {
+                var firstRest = this.first.Length - count;
+                var secondRest = this.second.Length - count;
+
+                this.current = new BoundedRange<T>(this.first.Skip(firstRest), this.second.Skip(secondRest), count);
+                this.first = this.first.Take(firstRest);
+                this.second = this.second.Take(secondRest);
+            }
+            else
+            {
+                this.current = new BoundedRange<T>(this.first.Take(count), this.second.Take(count), count);
+                this.first = this.first.Skip(count);
+                this.second = this.second.Skip(count);
+            }
 
             return true;
         }
